The new-weapon reveal cannot be skipped, and tapping close while it plays shuts the screen straight away. A player who taps early never sees the new icon, its name or its DPS. During the tutorial step the tutorial moves on before the reveal has shown anything.

A tap on close while the reveal is still running should jump to its finished state: the new icon alone in the centre at normal size, name and DPS shown, and the effect at full size. A tap after that closes as today. Reopening the screen should always start the icon at normal size.

Today the screen runs as one coroutine. `OnEnable` sets up the start state: two icons of `maxMergeLevel - 1` at x = -200 and x = 200, the name, DPS and effect hidden. It then starts `MergeAnimRoutine`. The routine waits one second and plays the merge sound. It spreads the icons outward and then rushes them 400 toward each other. It then swaps in the new sprite, hides the second icon and fills in the name and DPS. Last it pulses the icon's scale up to 1.5 and back to 1 and grows the effect to (3, 3, 1). The whole thing takes a bit under two seconds, and most of that is the opening wait.

`OnCloseButtonClicked` never checks where the reveal is. It either hands over to the tutorial or may set the rate-screen flag, then closes. So a tap at 0.5 s closes a screen that still shows two old-level icons. The text that names the new weapon has not been written yet, so the player learns nothing about what they merged. During `TutorialState.MergeWeapons2` the same early tap calls `ShowAndAdvanceTutorialScreen` before the reveal has shown anything. The reveal is the only reason this screen exists, so losing it to an impatient tap is the main gap.

There is a second, smaller hole in the reset. The header claims `OnEnable` puts every piece back to its start state, but it never touches `MergedVisual1.transform.localScale`. The pulse writes that scale every frame. If the screen is deactivated while the pulse is at, say, 1.3, Unity stops the coroutine there. The next opening then starts from two icons, one of them blown up to 1.3. The effect is fine, because the routine zeroes its scale before showing it. The icon's scale is the one value the reset misses.

I want a two-step close. While the reveal is running, the first tap finishes it. Once it has finished, a tap goes through the existing close logic unchanged. I keep the tutorial and rate checks after the new early return. Then a tap on a finished reveal behaves exactly as today, and only an unfinished one is caught.

A simpler option is to speed the coroutine up on tap, for example with a multiplier on the deltas. That still leaves the one-second wait. It also spreads the skip across five loops, and the player would still watch a fast-forward instead of getting the result. Another option is to leave the tap alone and only show the name and DPS earlier. That changes the designed sequence, and the early close in the tutorial is still there. Jumping straight to the end state is the direct answer.

To jump to the end state I need the code that turns the meeting icons into the result to run outside the coroutine. That code sets the new sprite, hides `MergedVisual2`, looks up `GetWeaponDataByTypeId(maxWeaponLevel - 1)` and writes the name and DPS. I move it, unchanged, into its own method. The coroutine calls that method at the point where it now does the work inline, so a normal run looks the same. The skip path calls it too. The method only assigns state, so calling it twice is harmless. That happens when the tap comes during the pulse, after the routine has already filled the texts. The comments on the type-id offset and the DPS formula move with the code. They stay true because the code does not change.

The skip itself stops the routine, then puts every piece where the natural end leaves it. `MergedVisual1` goes to x = 0. The icons start at ±200, move outward by nearly 200 and then 400 back, so they meet at about 0. The icon's scale goes to 1, which is where the clamped pulse ends. The effect goes to (3, 3, 1) and is activated, which matches the clamp at 3 with z kept at 1. The y of the anchored position stays as it is, as it does in the routine.

To stop the routine I need the `Coroutine` handle, so `OnEnable` stores what `StartCoroutine` returns. I also need a flag that says whether the reveal has finished. It is cleared in `OnEnable` and set both at the end of the routine and at the end of the skip. I could test the handle for null instead. But the handle can go stale if the object is deactivated mid-run, since Unity stops the routine without telling me. An explicit flag that `OnEnable` resets is clearer.

The sound needs a decision. If the tap lands inside the first second, `AudioController.Instance.Play(SfxType.Merge, ...)` has not run yet, and a skip would then show the merge with no sound at all. I add a small flag. The routine sets it just before it plays the sound, and the skip plays the sound only if the flag is still clear. A tap after the wait therefore never plays the sound twice.

The reset fix is one line in `OnEnable`: `MergedVisual1.transform.localScale = Vector3.one` next to the position resets. With it the header's claim holds. The header also needs a sentence about the new close behaviour, because it now says closing either advances the tutorial or may set the rate flag. That stays true only once the reveal has finished.

Callers keep what they get. The scene builder still assigns the same public fields. `UiController` still calls `ShowScreen<NewMergeScreenController>()`, and `OnEnable` and `OnCloseButtonClicked` keep their signatures. The one difference a caller would notice is the one the task asks for. A close call during the reveal now finishes it instead of closing, and that includes one made during the tutorial step. Anything that drives the close programmatically mid-reveal would need a second call, which is probably fine, since the reveal is short.

Take a tap at 0.5 s. Today the screen closes and the player has seen two level-4 icons, if the new maximum is 5. With the change the routine stops and the merge sound plays because the wait had not ended. `MergedVisual1` shows `WeaponIcon5` at x = 0 and scale 1, the second icon is hidden, and the name and DPS of type id 4 appear. For damage 120 at rate 2 the DPS line reads "DPS: 60", or 120 under a speed boost. The effect sits at (3, 3, 1). A second tap then closes through the usual tutorial or rate checks.

Now take a tap at 3 s. The routine has already reached its end and set the finished flag, so the tap goes straight to the existing logic. If `maxMergeLevel` is 8 and the game is unrated, `showRateScreen` is set and the base close runs, exactly as today.

A test should pin down four things. A close before the reveal ends leaves the screen open in the final state: sprite, position, scale, texts and effect scale. A close afterwards behaves as before, including the tutorial branch. The merge sound plays exactly once whether the tap lands before or after the one-second wait. Reopening after a close that came mid-pulse starts the icon at scale 1.

@@ -3,8 +3,9 @@
  * level spread apart, rush together and become the new level's icon, which pulses while a
  * background effect grows. OnEnable resets every piece to its start state before starting the
  * coroutine, so each opening replays the whole sequence. The weapon name and DPS appear only after
- * the icons meet. Closing either advances the tutorial or may set the rate screen flag before the
- * normal close.
+ * the icons meet. A close tap while the reveal is still playing jumps straight to its end state
+ * instead of closing. Once the reveal has finished, closing either advances the tutorial or may set
+ * the rate screen flag before the normal close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public GameObject Effect;
         private GameDataController gd;
+        // The running reveal, kept so a close tap can stop it and jump to the end state.
+        private Coroutine mergeAnimRoutine;
+        private bool mergeAnimFinished;
+        private bool mergeSoundPlayed;
         public RectTransform MergedVisual1;
         public RectTransform MergedVisual2;
 
@@ -49,15 +54,20 @@
             // wherever an earlier run left the icons.
             MergedVisual1.anchoredPosition = new Vector2(-200, MergedVisual1.anchoredPosition.y);
             MergedVisual2.anchoredPosition = new Vector2(200, MergedVisual2.anchoredPosition.y);
-
+            // A reveal cut short while the icon was pulsing would otherwise keep that scale.
+            MergedVisual1.transform.localScale = Vector3.one;
+
+            mergeAnimFinished = false;
+            mergeSoundPlayed = false;
             base.OnEnable();
-            StartCoroutine(MergeAnimRoutine());
+            mergeAnimRoutine = StartCoroutine(MergeAnimRoutine());
         }
 
         private IEnumerator MergeAnimRoutine()
         {
             yield return new WaitForSeconds(1f);
 
+            mergeSoundPlayed = true;
             AudioController.Instance.Play(SfxType.Merge, 0.2f, 1);
             float mover = 0;
             var targetStartPosX = MergedVisual2.anchoredPosition.x;
@@ -94,6 +104,52 @@
                 yield return null;
             }
 
+            ShowMergedResult();
+
+            // The pulse starts at scale 1, grows to 1.5 and shrinks back at 10 per second, about
+            // 0.05 s each way. Clamping puts the icon back at exactly 1.
+            mover = 1;
+            while (mover < 1.5f)
+            {
+                var deltaTime = 10f * Time.deltaTime;
+                mover += deltaTime;
+                if (mover > 1.5f) mover = 1.5f;
+                MergedVisual1.transform.localScale = new Vector3(mover, mover, mover);
+                yield return null;
+            }
+
+            while (mover > 1)
+            {
+                var deltaTime = 10f * Time.deltaTime;
+                mover -= deltaTime;
+                if (mover < 1) mover = 1;
+                MergedVisual1.transform.localScale = new Vector3(mover, mover, mover);
+                yield return null;
+            }
+
+            // The effect starts from zero scale every time and grows to 3 in x and y over about
+            // 0.3 s, with z kept at 1.
+            Effect.transform.localScale = Vector3.zero;
+            Effect.SetActive(true);
+
+            mover = 0;
+            while (mover < 3)
+            {
+                var deltaTime = 10f * Time.deltaTime;
+                mover += deltaTime;
+                if (mover > 3f) mover = 3f;
+                Effect.transform.localScale = new Vector3(mover, mover, 1);
+                yield return null;
+            }
+
+            mergeAnimFinished = true;
+            mergeAnimRoutine = null;
+        }
+
+        // Turns the met icons into the new level: the new sprite, the second icon hidden, and the
+        // weapon name and DPS filled in and shown. Safe to call more than once.
+        private void ShowMergedResult()
+        {
             var maxWeaponLevel = gd.persistentData.playerData.maxMergeLevel;
             MergedVisual1.GetComponent<Image>().sprite =
                 AtlasRepository.Instance.WeaponsAtlas.GetSprite($"WeaponIcon{maxWeaponLevel}");
@@ -109,46 +165,45 @@
             DpsText.text = $"DPS: {NumericalFormatter.Format(gd.GetWeaponDamage(weaponData.typeId) / (weaponData.rateOfFire / boost))}";
             NameText.gameObject.SetActive(true);
             DpsText.gameObject.SetActive(true);
-
-            // The pulse starts at scale 1, grows to 1.5 and shrinks back at 10 per second, about
-            // 0.05 s each way. Clamping puts the icon back at exactly 1.
-            mover = 1;
-            while (mover < 1.5f)
-            {
-                var deltaTime = 10f * Time.deltaTime;
-                mover += deltaTime;
-                if (mover > 1.5f) mover = 1.5f;
-                MergedVisual1.transform.localScale = new Vector3(mover, mover, mover);
-                yield return null;
-            }
-
-            while (mover > 1)
-            {
-                var deltaTime = 10f * Time.deltaTime;
-                mover -= deltaTime;
-                if (mover < 1) mover = 1;
-                MergedVisual1.transform.localScale = new Vector3(mover, mover, mover);
-                yield return null;
-            }
-
-            // The effect starts from zero scale every time and grows to 3 in x and y over about
-            // 0.3 s, with z kept at 1.
-            Effect.transform.localScale = Vector3.zero;
+        }
+
+        // Stops the reveal and puts every piece where its natural end leaves it: the new icon alone
+        // at the centre at scale 1, name and DPS shown, and the effect at (3, 3, 1). The merge sound
+        // still plays once if the tap came during the opening wait.
+        private void SkipMergeAnim()
+        {
+            if (mergeAnimRoutine != null)
+            {
+                StopCoroutine(mergeAnimRoutine);
+                mergeAnimRoutine = null;
+            }
+
+            if (!mergeSoundPlayed)
+            {
+                mergeSoundPlayed = true;
+                AudioController.Instance.Play(SfxType.Merge, 0.2f, 1);
+            }
+
+            MergedVisual1.anchoredPosition = new Vector2(0, MergedVisual1.anchoredPosition.y);
+            ShowMergedResult();
+            MergedVisual1.transform.localScale = Vector3.one;
+
+            Effect.transform.localScale = new Vector3(3f, 3f, 1f);
             Effect.SetActive(true);
 
-            mover = 0;
-            while (mover < 3)
-            {
-                var deltaTime = 10f * Time.deltaTime;
-                mover += deltaTime;
-                if (mover > 3f) mover = 3f;
-                Effect.transform.localScale = new Vector3(mover, mover, 1);
-                yield return null;
-            }
+            mergeAnimFinished = true;
         }
 
         public override void OnCloseButtonClicked()
         {
+            // While the reveal is still playing, the first tap finishes it instead of closing, so
+            // the new weapon is always seen before the screen can go away.
+            if (!mergeAnimFinished)
+            {
+                SkipMergeAnim();
+                return;
+            }
+
             // During this tutorial step, closing hands over to the tutorial screen and skips the
             // normal close.
             if (gd.persistentData.persistentPlayerData.tutorialState == TutorialState.MergeWeapons2)
